Going back in the recipe book does not reliably return to what was on screen. Opening a product's uses and pressing back only shows the same uses again. Mixing recipe and uses views replays them in the wrong order, and the recipe that was open is always lost. Choosing the product again does not bring its recipes back from its uses either. Back should return to the previous view, with its direction and open recipe. Users should also be able to step forward again until they open something new, and the panel should be able to tell whether each step is possible.

The history goes wrong because the two ways of opening a product keep different books. SelectProduct pushes the product being left, flagged false, and then moves currentProduct to the new one. SelectProductReverse pushes the product being opened, flagged true, and never touches currentProduct. So goBackStack mixes entries that mean "where I was" with entries that mean "where I am", and GoBack makes no allowance for the difference.

GoBack then leans on a side effect. It pops an entry, re-selects it through the same public methods, and pops once more to throw away whatever that re-selection pushed. This balances as long as the re-selection pushes exactly one entry, but it does nothing about the entries meaning two different things.

The simplest failing case is one product, A, opened for its recipes and then for its uses. Under the present lines the first call leaves goBackStack empty with currentProduct at A, and the second pushes (A, true). GoBack pops (A, true), calls SelectProductReverse(A), which pushes (A, true) again, and pops that. The stack is empty and the panel still lists A's uses. The recipe view cannot be reached by going back at all.

Calling SelectProduct(A) does not help either. currentProduct is still A, since the reverse path never changes it, so the early return fires and the uses stay up. That return is meant to make re-selecting the shown product harmless, but it compares only the product and ignores the direction.

The second case is three views: A's recipes, B's uses, C's recipes. Today the stack ends as (B, true) and then (A, false) on top, because opening C pushes currentProduct, which is A. The first GoBack therefore lands on A and the next on B, the same order the player saw them in rather than the reverse. With the new bookkeeping the back history holds A's recipes and then B's uses on top, so the first step gives B's uses and the second gives A's recipes.

What I want is a single notion of the current view: a product, the direction it is shown in, and the recipe that was open. Opening any different view pushes the current one onto a back history and clears a forward history. Going back moves the current view to the forward history and takes the top of the back one, and going forward is the same step with the two swapped. Both public selection methods then go through one private routine, and GoBack and GoForward share another.

I considered the smaller repair of making SelectProductReverse push the old view and update currentProduct. That would fix the ordering, but GoBack would still depend on re-selecting and then discarding an entry. A forward step would be awkward on top of that, since re-selection is also what has to clear the forward history. Separating displaying a product from recording the visit removes that coupling: ShowProduct only displays, OpenProduct records, and stepping never records a fresh visit.

Remembering the recipe needs care about timing. SelectRecipe probably keeps currentRecipeIndex at the position of the recipe on display, so the index has to be copied into the current entry before ShowProduct moves it. If A was left at index 2, present code comes back through originRecipes.First and shows the recipe at index 0, whereas the entry now brings back index 2. An index outside the list, such as -1 for a recipe that is not in it, falls back to the first recipe.

The other timing question is failure. Both selection methods call First on their recipe list, so a product with no recipes in the requested direction throws today, and I keep that exception. The histories change only after ShowProduct has succeeded, and the stepping routine peeks at its target and pops it afterwards. A failed selection thus adds no entry, and a failed step loses none.

Start deserves thought because it can run more than once on the same component: the comment on it already speaks of calling it again. It builds a new productMappings, so any Product held from before is stale, and today currentProduct survives as exactly such a reference. I let history entries hold the ProductDefinition and look the Product up when stepping. Start still clears the histories, but the current entry is kept, so the view on display can still be returned to once the player moves on.

That decision affects the early return. After a second Start the entry still matches the product, yet the new Product object is not flagged as selected. Returning at once would leave the tree without its highlight, where today the reference comparison fails and the selection is redone. So SelectProduct returns early only when the view matches and the product is flagged; otherwise it displays the product again, and OpenProduct records nothing because the view is the same one. SelectProductReverse keeps having no early return and simply stops adding duplicates.

Panel activation stays where it was in effect. SelectProduct activates the game object before anything else, and replaying a recipe view through GoBack did so too, since it went through SelectProduct. Replaying a uses view did not. I keep that distinction in the stepping routine rather than moving activation into the shared display code, which would make SelectProductReverse start opening the panel.

For callers, the selection methods keep their names and parameters. The analysis view and the ingredient clicks pass a ProductDefinition to SelectProduct, and the panel setup wires product clicks to it by name, so I add no further overload of it. GoForward, canGoBack and canGoForward are new, and the two properties follow the other bindable booleans. The histories are created with the component, so those properties answer false even before Start has run. The comment in SelectRecipe about who sets the selected flag has to name ShowProduct now, and the file header needs to describe both histories.

Tests should pin the two sequences above, including the direction and recipe index after every step. They should also check that forward restores the view just left, that opening a new view empties the forward history, and that selecting A from its own uses brings its recipes back with one entry to return to. A reverse selection made twice should give one history step, and with empty histories both steps should do nothing. A last case should run Start again with A on display, open B, and check that going back reaches A.

@@ -3,10 +3,11 @@
  * Products are grouped into a two-level tree: configured building categories, each holding one
  * sub-category per building. Selecting a product shows either the recipes that make it or, in
  * reverse mode, the recipes that use it. Start must run before any selection, because it creates
- * every collection the other methods read. Selection state lives in isSelected flags on the
- * Product and Category objects and in currentRecipes, currentRecipeIndex and
- * currentRecipeBuilding. Product switches are recorded on a back stack that GoBack replays, and
- * Update rebuilds searchResults when the search text changes.
+ * the product and category collections that selection reads. Selection state lives in isSelected
+ * flags on the Product and Category objects and in currentRecipes, currentRecipeIndex and
+ * currentRecipeBuilding. The view on display is described by currentEntry; views left behind go
+ * onto a back and a forward history that GoBack and GoForward step through. Update rebuilds
+ * searchResults when the search text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,37 @@
 				this.originRecipes = new List<Recipe>();
 				this.usedInRecipes = new List<Recipe>();
 				this.originBuildings = new List<Building>();
+			}
+		}
+
+		/// <summary>
+		/// One view the panel can return to: a product, the direction its recipes are listed in and
+		/// the recipe that was open. The product is held by its definition, because Start replaces
+		/// the Product objects.
+		/// </summary>
+		private class HistoryEntry
+		{
+			public readonly ProductDefinition definition;
+
+			/// <summary>
+			/// True when the view lists the recipes that use the product.
+			/// </summary>
+			public readonly bool reverse;
+
+			/// <summary>
+			/// Position of the open recipe, written when the view is left.
+			/// </summary>
+			public int recipeIndex;
+
+			public HistoryEntry(ProductDefinition definition, bool reverse)
+			{
+				this.definition = definition;
+				this.reverse = reverse;
+			}
+
+			public bool Shows(RecipeBookUI.Product product, bool reverse)
+			{
+				return this.definition == product.definition && this.reverse == reverse;
 			}
 		}
 
@@ -169,6 +201,22 @@
 			}
 		}
 
+		public bool canGoBack
+		{
+			get
+			{
+				return this.backHistory.Count > 0;
+			}
+		}
+
+		public bool canGoForward
+		{
+			get
+			{
+				return this.forwardHistory.Count > 0;
+			}
+		}
+
 		public bool hasCurrentRecipe
 		{
 			get
@@ -194,25 +242,21 @@
 		}
 
 		/// <summary>
-		/// Pops the previous product and re-selects it in the mode it was shown in; the second Pop
-		/// discards the entry that this re-selection itself pushed, so going back does not grow the
-		/// history.
+		/// Returns to the view shown before the current one, in its own mode and with the recipe
+		/// that was open there. Does nothing when there is no earlier view.
 		/// </summary>
 		public void GoBack()
 		{
-			if (this.goBackStack.Count > 0)
-			{
-				Tuple<RecipeBookUI.Product, bool> entry = this.goBackStack.Pop();
-				if (entry.obj2)
-				{
-					this.SelectProductReverse(entry.obj1);
-				}
-				else
-				{
-					this.SelectProduct(entry.obj1);
-				}
-				this.goBackStack.Pop();
-			}
+			this.StepThroughHistory(this.backHistory, this.forwardHistory);
+		}
+
+		/// <summary>
+		/// Undoes the last GoBack. Opening a different view empties the forward history, after
+		/// which this does nothing.
+		/// </summary>
+		public void GoForward()
+		{
+			this.StepThroughHistory(this.forwardHistory, this.backHistory);
 		}
 
 		public void SelectPrevRecipe()
@@ -249,7 +293,7 @@
 			this.recipeUi.recipe = recipe;
 			this.currentRecipeBuilding = (from b in RecipeDatabase.instance.GetOriginsOfRecipe(recipe)
 			select b).FirstOrDefault<Building>();
-			// A product already flagged as selected wins, which is why SelectProduct sets the flag
+			// A product already flagged as selected wins, which is why ShowProduct sets the flag
 			// before calling here.
 			RecipeBookUI.Product product = (from p in this.productMappings.Values.Where((RecipeBookUI.Product p) => p.isSelected)
 			select p).FirstOrDefault<RecipeBookUI.Product>();
@@ -287,49 +331,28 @@
 		/// <summary>
 		/// Switches to the recipes that make the product and activates the panel. The product needs
 		/// at least one origin recipe, since First throws on an empty list. Re-selecting the
-		/// current product does nothing.
+		/// current product does nothing, unless the recipes that use it are on display.
 		/// </summary>
 		public void SelectProduct(RecipeBookUI.Product product)
 		{
 			base.gameObject.SetActive(true);
-			if (this.currentProduct == product)
+			// The flag is missing when Start has rebuilt the products since the view was opened;
+			// the product is then shown again to restore it.
+			if (product.isSelected && this.currentEntry != null && this.currentEntry.Shows(product, false))
 			{
 				return;
 			}
-			this.DeselectAllProducts();
-			// The flag and currentRecipes must be set before SelectRecipe, which looks up the
-			// selected product and indexes into currentRecipes.
-			product.isSelected = true;
-			this.currentRecipes = product.originRecipes;
-			this.SelectRecipe(product.originRecipes.First<Recipe>());
-			if (!product.category.isSelected)
-			{
-				this.SelectCategory(product.category);
-			}
-			// The product being left is pushed, not the new one, so GoBack returns to it in
-			// forward mode.
-			if (this.currentProduct != null)
-			{
-				this.goBackStack.Push(new Tuple<RecipeBookUI.Product, bool>(this.currentProduct, false));
-			}
-			this.currentProduct = product;
+			this.OpenProduct(product, false);
 		}
 
 		/// <summary>
 		/// Same as SelectProduct but lists recipes that consume the product; unlike the forward
-		/// path it pushes the product itself, flagged true, and has no early return.
+		/// path it does not activate the panel and has no early return, so re-selecting goes back
+		/// to the first recipe.
 		/// </summary>
 		public void SelectProductReverse(RecipeBookUI.Product product)
 		{
-			this.DeselectAllProducts();
-			product.isSelected = true;
-			this.currentRecipes = product.usedInRecipes;
-			this.SelectRecipe(product.usedInRecipes.First<Recipe>());
-			if (!product.category.isSelected)
-			{
-				this.SelectCategory(product.category);
-			}
-			this.goBackStack.Push(new Tuple<RecipeBookUI.Product, bool>(product, true));
+			this.OpenProduct(product, true);
 		}
 
 		public void ToggleCategory(RecipeBookUI.Category category)
@@ -373,15 +396,17 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every collection from scratch, so calling it again discards the current
-		/// selection and history.
+		/// Rebuilds every collection from scratch, so calling it again discards the selection flags
+		/// and the history. currentEntry is kept, so the view on display can still be returned to
+		/// after the next selection.
 		/// </summary>
 		public void Start()
 		{
 			this.categories = new List<RecipeBookUI.Category>();
 			this.allCategories = new List<RecipeBookUI.Category>();
 			this.productMappings = new Dictionary<ProductDefinition, RecipeBookUI.Product>();
-			this.goBackStack = new Stack<Tuple<RecipeBookUI.Product, bool>>();
+			this.backHistory.Clear();
+			this.forwardHistory.Clear();
 			this.searchResults = new List<RecipeBookUI.SearchResult>();
 			foreach (UnityEngine.Object asset in GameData.instance.GetAssetsRO(typeof(ProductDefinition)))
 			{
@@ -437,6 +462,75 @@
 		}
 
 		/// <summary>
+		/// Shows a product at its first recipe and records the visit: the view being left goes onto
+		/// the back history and the forward history is emptied. Opening the view that is already
+		/// current records nothing.
+		/// </summary>
+		private void OpenProduct(RecipeBookUI.Product product, bool reverse)
+		{
+			RecipeBookUI.HistoryEntry previous = this.currentEntry;
+			if (previous != null)
+			{
+				// Must happen before ShowProduct, which moves currentRecipeIndex.
+				previous.recipeIndex = this.currentRecipeIndex;
+			}
+			this.ShowProduct(product, reverse, 0);
+			if (previous != null)
+			{
+				if (previous.Shows(product, reverse))
+				{
+					return;
+				}
+				this.backHistory.Push(previous);
+			}
+			this.forwardHistory.Clear();
+			this.currentEntry = new RecipeBookUI.HistoryEntry(product.definition, reverse);
+		}
+
+		/// <summary>
+		/// Shows the newest entry of one history and moves the view being left onto the other.
+		/// </summary>
+		private void StepThroughHistory(Stack<RecipeBookUI.HistoryEntry> source, Stack<RecipeBookUI.HistoryEntry> destination)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+			// The entry is only taken off once it is on display, so a failure loses no history.
+			RecipeBookUI.HistoryEntry target = source.Peek();
+			if (!target.reverse)
+			{
+				base.gameObject.SetActive(true);
+			}
+			// Entries exist only after a view has been opened, so currentEntry is set here.
+			this.currentEntry.recipeIndex = this.currentRecipeIndex;
+			this.ShowProduct(this.productMappings[target.definition], target.reverse, target.recipeIndex);
+			source.Pop();
+			destination.Push(this.currentEntry);
+			this.currentEntry = target;
+		}
+
+		/// <summary>
+		/// Displays a product in the given mode without touching the history. An index outside the
+		/// recipe list falls back to the first recipe; First throws when the list is empty.
+		/// </summary>
+		private void ShowProduct(RecipeBookUI.Product product, bool reverse, int recipeIndex)
+		{
+			List<Recipe> recipes = reverse ? product.usedInRecipes : product.originRecipes;
+			this.DeselectAllProducts();
+			// The flag and currentRecipes must be set before SelectRecipe, which looks up the
+			// selected product and the position of the recipe in currentRecipes.
+			product.isSelected = true;
+			this.currentRecipes = recipes;
+			bool hasRecipeAtIndex = recipeIndex >= 0 && recipeIndex < recipes.Count;
+			this.SelectRecipe(hasRecipeAtIndex ? recipes[recipeIndex] : recipes.First<Recipe>());
+			if (!product.category.isSelected)
+			{
+				this.SelectCategory(product.category);
+			}
+		}
+
+		/// <summary>
 		/// Creates a leaf node for one building and adds it to allCategories so
 		/// DeselectAllCategories reaches it.
 		/// </summary>
@@ -520,7 +614,10 @@
 
 		private Dictionary<ProductDefinition, RecipeBookUI.Product> productMappings;
 
-		private RecipeBookUI.Product currentProduct;
+		/// <summary>
+		/// The view on display, or null until a product has been opened.
+		/// </summary>
+		private RecipeBookUI.HistoryEntry currentEntry;
 
 		public Building currentRecipeBuilding;
 
@@ -529,9 +626,15 @@
 		private List<RecipeBookUI.Category> allCategories;
 
 		/// <summary>
-		/// Each entry is a product and whether it was shown in reverse (used-in) mode.
-		/// </summary>
-		private Stack<Tuple<RecipeBookUI.Product, bool>> goBackStack;
+		/// Views left by opening another one or by GoForward, newest on top; never holds
+		/// currentEntry itself.
+		/// </summary>
+		private readonly Stack<RecipeBookUI.HistoryEntry> backHistory = new Stack<RecipeBookUI.HistoryEntry>();
+
+		/// <summary>
+		/// Views left by GoBack, newest on top; emptied when a different view is opened.
+		/// </summary>
+		private readonly Stack<RecipeBookUI.HistoryEntry> forwardHistory = new Stack<RecipeBookUI.HistoryEntry>();
 
 		private string _lastSearched;
 	}
